The exit rules say whether to close everything when the robot is turned off, and when the end-of-day backstop should act. They do not say what actually goes to the broker in either case. That decision still sits with the callers and cannot be tested without a panel.

What's wanted is a pure plan, built from the same inputs the stop planner already takes. It should say which of the robot's positions are closed and for how many shares. It should say which stops at the broker are cancelled before those closes, so a stop cannot fill beside a close. It should also say how a position kept overnight has its stop carried past the close.

Today the file answers two narrow questions about leaving the market. FlattenWhenStopped returns true only for the Close mode. CloseOutBackstopNow returns true only inside the window where the minutes left before the close are greater than 0 and at most BackstopMinutesBeforeClose, and only once a day. KeptToday reads back which symbols were kept for the night. Nothing turns those answers into broker steps. Plan covers placing, moving and cancelling stops while the robot drives. The close-out itself, meaning what to close, for how many shares, and what to do with the stops already sitting at the broker, is left to the callers. That runs against the promise at the top of the file that the money rule can be run without a panel.

The close-out has a real hazard that belongs in the rule. If a long position with a sell stop at the broker is closed with a sell order while the stop still works, both can fill. The account then ends up short. So the stops on a position being closed must be cancelled before the close goes out, and the steps have to come back in that order. Sizing has the same need. Plan already refuses to cover more shares than both the robot and the broker hold, and a close should obey the same rule. If the robot thinks it holds 100 AAPL and the broker shows 80, selling 100 would open a short of 20.

I am adding Close as a fourth StepKind, placed after the existing three so Place, Move and Cancel keep their values. Plan never emits it, so every existing caller of Plan gets exactly what it gets now. A Close step reuses the Step fields. Buy is true when a short is bought back, Shares is the size to close, Tif is "DAY", and Stop stays 0. I am updating the field comments on Step to say so.

For the shared parts, I am pulling three pieces out of Plan. The first is building the case-insensitive broker share book. The second is the map of positions the robot wants, which counts only positive shares and lets a later entry replace an earlier one. The third is the same-side share count. It returns 0 when the broker is flat or on the other side, and otherwise the smaller of the robot's and the broker's shares. Plan's behaviour does not change. Its check "h.Short ? have >= 0 : have <= 0" becomes a 0 result followed by "size <= 0 → continue". The wanted map already guarantees h.Shares > 0, so a positive size is exactly the old passing case, and size is the same Math.Min. The close-out reuses these same three pieces, so it cannot drift from how Plan reads positions.

The close-out planner takes the robot's positions, the guards, the broker's shares, whether the market is open, and an optional set of symbols to keep. When the market is closed it returns nothing, because no close can fill then. Otherwise every wanted position splits three ways. A kept position is not closed. One marked Exiting already has a close working, so it gets no second close, but its stop is cancelled. The Held comment already says a stop on such a position would only race the close, and a working one races it just as well. Any other position on the same side at the broker is closed for its same-side size. A position flat or opposite at the broker is skipped. Its stray stop is left to Plan, which already cancels a stop whose side no longer matches.

Then comes the kept case. A position kept overnight whose stop at the broker is DAY would wake up unprotected after the close. So the first guard on each kept symbol is cancelled and re-placed as GTC, with its own Buy, Shares and Stop, when TifDiffers(g.Tif, "GTC") says it differs. Reusing TifDiffers means a stop with an unfamiliar or missing time in force is left alone, as Plan does. Only the first guard per symbol is considered, because re-sending every duplicate would leave several GTC stops. The duplicates stay for Plan's second-stop cancel. I also require a positive stop and share count, so a broken guard is never re-sent as a worse one.

Guards on symbols the robot does not hold are not touched here. Those are either not the robot's business or already covered by Plan's cleaning pass. Widening the close-out to them would cancel protection on positions nobody asked to close.

Ordering matters. I collect the cancels in one list and the closes and GTC re-sends in another, then append the second to the first. Every cancel therefore reaches the caller before any close. Closes follow the order of the wanted map.

On top of that sit two thin entry points. The first is for turning the robot off. In the Close mode, which FlattenWhenStopped already decides, it returns the full close-out with nothing kept. In the Keep mode, where LeaveGuards is false, it cancels every guard with the same "keep holding" wording Plan uses. In Protect it returns nothing, which matches LeaveGuards returning true. Close also returns true from LeaveGuards. That still holds for any position the close-out does not close, for example when the market is closed. It is why I build on those two functions instead of switching on the mode a second time.

The second entry point is for the backstop. It asks CloseOutBackstopNow whether to act, and if so passes KeptToday's list as the keep set. Take a close at 16:00. At 15:57 there are 3 minutes left, so it plans the close-out. At 15:54 there are 6, which is more than 5, so it plans nothing. If the saved day already equals today, it also plans nothing. A saved line from another day, or from another account when an account is given, keeps nothing, so everything is closed. That is the cautious outcome KeptToday already implies.

A worked example. The robot holds AAPL long 100 and the broker shows 80, with a sell guard id "7" at 49.90, DAY. Today nothing in the file says what to do. With the change, the Close mode gives a Cancel of "7" followed by a Close of AAPL with Buy false and 80 shares. A second example: MSFT is kept, with a DAY sell guard "9" for 50 shares at 300.00. The backstop gives a Cancel of "9" and a Place of a sell stop for 50 at 300.00, GTC, and MSFT is not closed.

Callers do not have to change. Plan's output, FlattenWhenStopped, LeaveGuards, CloseOutBackstopNow and KeptToday all return what they did. The only new enum value is never produced by anything a caller uses today. I am updating the comments on FlattenWhenStopped, on Exiting and at the head of the file, because they now describe a plan that exists.

Tests should pin several cases. The cancel must come before the close for the same symbol. The close size must be the smaller share count. Exiting positions must get a cancel but no close. Kept DAY guards must be re-sent as GTC exactly once when duplicated. The market-closed case must be empty. Keep mode must cancel all guards and Protect must plan none. The backstop must act at 3 minutes before the close but not at 6, and not again on a day already closed out. One case should also confirm Plan's existing results are unchanged.

@@ -1,5 +1,7 @@
 // Decides what the broker stop automation does with every STOP, right now -
 // the robot's money rule, pulled out of the panel so it can be run without one.
+// It also plans the way out: which positions are closed when you turn the
+// robot off or the backstop acts, and which stops go first.
 //
 // Pure: nothing here touches the broker or the screen. The caller reads what
 // the broker says is open and what it says is on order, hands it here, and
@@ -30,7 +32,9 @@
         // Minutes before the close the backstop acts.
         public const double BackstopMinutesBeforeClose = 5;
 
-        public enum StepKind { Place, Move, Cancel }
+        // Close is only planned on the way out or by the backstop; Plan never
+        // returns it.
+        public enum StepKind { Place, Move, Cancel, Close }
 
         public sealed class Held
         {
@@ -47,7 +51,7 @@
             // Held overnight, so the stop is GTC, not DAY.
             public bool Overnight;
             // Being closed out right now, so a stop on it would only race the
-            // close.
+            // close. A close-out cancels its stop and does not close it again.
             public bool Exiting;
         }
 
@@ -65,11 +69,11 @@
         {
             public StepKind Kind;
             public string Symbol;
-            public bool Buy;
-            public decimal Shares;
-            public decimal Stop;
+            public bool Buy;       // close: true buys a short back
+            public decimal Shares; // close: the shares to close
+            public decimal Stop;   // place and move only; 0 on a close
             public string Tif;     // place and move: DAY, or GTC when held
-                                   // overnight.
+                                   // overnight. A close goes out as DAY.
             public string Id;      // cancel and move
             public string Why;     // what the column says
         }
@@ -178,15 +182,8 @@
 
             // Symbols are matched without regard to case everywhere here, so "aapl" and "AAPL" are
             // one position.
-            var shares = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in brokerShares ?? new Dictionary<string, decimal>())
-                shares[kv.Key] = kv.Value;
-
-            var wanted = new Dictionary<string, Held>(StringComparer.OrdinalIgnoreCase);
-            // Only positive shares count as wanted; a later entry for the same symbol replaces an
-            // earlier one.
-            foreach (var h in held.Where(h => h != null && !string.IsNullOrEmpty(h.Symbol) && h.Shares > 0))
-                wanted[h.Symbol] = h;
+            var shares = ShareBook(brokerShares);
+            var wanted = Wanted(held);
 
             // clean the broker's stops out first: one without a position
             // behind it, more than one on a symbol, or one on a held position
@@ -228,17 +225,12 @@
                 if (h.Exiting || !h.Stop.HasValue || h.Stop.Value <= 0)
                     continue;
 
-                // the broker must hold the position on the same side
-                decimal size;
-                decimal have;
-                shares.TryGetValue(h.Symbol, out have);
-                // The robot's side and the broker's sign must agree; a flat or opposite broker
-                // position gets no stop.
-                if (h.Short ? have >= 0 : have <= 0)
-                    continue;
-                // The stop never covers more shares than either side holds. Example: the robot
-                // holds 100 and the broker 80, so the stop is for 80.
-                size = Math.Min(h.Shares, Math.Abs(have));
+                // the broker must hold the position on the same side; a flat
+                // or opposite broker position gets no stop, and the stop never
+                // covers more shares than either side holds.
+                decimal size = SameSideShares(h, shares);
+                if (size <= 0)
+                    continue;
 
                 decimal guard = GuardPrice(h.Short, h.Stop.Value);
                 if (guard <= 0)
@@ -286,6 +278,40 @@
             return steps;
         }
 
+        // The broker's shares by symbol, matched without regard to case, so
+        // "aapl" and "AAPL" are one position.
+        static Dictionary<string, decimal> ShareBook(IDictionary<string, decimal> brokerShares)
+        {
+            var shares = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (var kv in brokerShares ?? new Dictionary<string, decimal>())
+                shares[kv.Key] = kv.Value;
+            return shares;
+        }
+
+        // The robot's positions by symbol, without regard to case. Only
+        // positive shares count; a later entry for the same symbol replaces an
+        // earlier one.
+        static Dictionary<string, Held> Wanted(IList<Held> held)
+        {
+            var wanted = new Dictionary<string, Held>(StringComparer.OrdinalIgnoreCase);
+            foreach (var h in (held ?? new List<Held>()).Where(h => h != null && !string.IsNullOrEmpty(h.Symbol) && h.Shares > 0))
+                wanted[h.Symbol] = h;
+            return wanted;
+        }
+
+        // The shares the robot and the broker both hold on the robot's side.
+        // The robot's side and the broker's sign must agree; a flat or
+        // opposite broker position is 0. Example: the robot holds 100 and the
+        // broker 80, so it is 80.
+        static decimal SameSideShares(Held h, IDictionary<string, decimal> shares)
+        {
+            decimal have;
+            shares.TryGetValue(h.Symbol, out have);
+            if (h.Short ? have >= 0 : have <= 0)
+                return 0m;
+            return Math.Min(h.Shares, Math.Abs(have));
+        }
+
         // A stop held as DAY or GTC is re-sent when the wanted time in force
         // differs; any other time in force the broker reports is left as is.
         public static bool TifDiffers(string have, string want)
@@ -297,7 +323,8 @@
                 && !string.Equals(have, want, StringComparison.OrdinalIgnoreCase);
         }
 
-        // Close the stop automation does on the way out.
+        // Close the stop automation does on the way out. PlanStopped says
+        // what goes to the broker then.
         public static bool FlattenWhenStopped(WhenIStop mode)
         {
             return WhenIStop.Close == mode;
@@ -314,6 +341,112 @@
             // "Keep holding" takes the stops away; every other mode leaves
             // them.
             return !(WhenIStop.Keep == mode);
+        }
+
+        /// <summary>Plans closing out the robot's positions at the broker: on
+        /// the way out under "close everything", or by the backstop before the
+        /// close. A position's stops at the broker are canceled first, so a
+        /// stop cannot fill beside the close and leave the account on the
+        /// other side; then the position is closed for the shares both the
+        /// robot and the broker hold. Symbols in keep are not closed: their
+        /// DAY stop is re-sent as GTC, so it still stands after the
+        /// close.</summary>
+        public static List<Step> PlanCloseOut(
+                IList<Held> held,
+                IList<Guard> guards,
+                IDictionary<string, decimal> brokerShares,
+                bool marketOpen,
+                ICollection<string> keep = null)
+        {
+            List<Step> cancels = new List<Step>();
+            List<Step> rest = new List<Step>();
+            // nothing can be closed while the market is closed.
+            if (!marketOpen)
+                return cancels;
+
+            var shares = ShareBook(brokerShares);
+            var wanted = Wanted(held);
+            var kept = new HashSet<string>(
+                (keep ?? new string[0]).Where(s => !string.IsNullOrEmpty(s)).Select(s => s.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // the positions to close, and those already being closed: both
+            // lose their stop, but only the first gets a close.
+            var closing = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            var exiting = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var h in wanted.Values)
+            {
+                if (kept.Contains(h.Symbol))
+                    continue;
+                if (h.Exiting)
+                {
+                    exiting.Add(h.Symbol);
+                    continue;
+                }
+                decimal size = SameSideShares(h, shares);
+                if (size > 0)
+                    closing[h.Symbol] = size;
+            }
+
+            // only the first stop on a kept symbol is looked at; a second one
+            // is left for Plan to cancel, so the night never holds two.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var g in guards ?? new List<Guard>())
+            {
+                if (g == null || string.IsNullOrEmpty(g.Symbol))
+                    continue;
+                if (closing.ContainsKey(g.Symbol))
+                    cancels.Add(new Step { Kind = StepKind.Cancel, Id = g.Id, Symbol = g.Symbol,
+                        Why = g.Symbol + ": closing out, so its stop at the broker is canceled first." });
+                else if (exiting.Contains(g.Symbol))
+                    cancels.Add(new Step { Kind = StepKind.Cancel, Id = g.Id, Symbol = g.Symbol,
+                        Why = g.Symbol + ": already being closed, so its stop at the broker is canceled." });
+                else if (kept.Contains(g.Symbol) && wanted.ContainsKey(g.Symbol) && seen.Add(g.Symbol)
+                         && TifDiffers(g.Tif, "GTC") && g.Stop > 0 && g.Shares > 0)
+                {
+                    cancels.Add(new Step { Kind = StepKind.Cancel, Id = g.Id, Symbol = g.Symbol,
+                        Why = g.Symbol + ": kept overnight, so its stop at the broker is re-sent as GTC." });
+                    rest.Add(new Step { Kind = StepKind.Place, Symbol = g.Symbol,
+                        Buy = g.Buy, Shares = g.Shares, Stop = g.Stop, Tif = "GTC",
+                        Why = g.Symbol + ": stop at the broker placed at " + g.Stop.ToString("0.00##") + " (" + g.Shares.ToString("0") + " shares, GTC)." });
+                }
+            }
+
+            foreach (var h in wanted.Values)
+            {
+                decimal size;
+                if (!closing.TryGetValue(h.Symbol, out size))
+                    continue;
+                rest.Add(new Step { Kind = StepKind.Close, Symbol = h.Symbol,
+                    Buy = h.Short, Shares = size, Tif = "DAY",
+                    Why = h.Symbol + ": closed out (" + size.ToString("0") + " shares)." });
+            }
+
+            // every cancel goes before any close or re-send.
+            cancels.AddRange(rest);
+            return cancels;
+        }
+
+        /// <summary>Plans what happens at the broker when you turn me off:
+        /// "close everything" closes out every position I hold, "keep
+        /// holding" cancels my stops there, and keeping the stops leaves the
+        /// broker as it is.</summary>
+        public static List<Step> PlanStopped(
+                WhenIStop mode,
+                IList<Held> held,
+                IList<Guard> guards,
+                IDictionary<string, decimal> brokerShares,
+                bool marketOpen)
+        {
+            if (FlattenWhenStopped(mode))
+                return PlanCloseOut(held, guards, brokerShares, marketOpen);
+            List<Step> steps = new List<Step>();
+            if (LeaveGuards(mode))
+                return steps;
+            foreach (var g in (guards ?? new List<Guard>()).Where(g => g != null && !string.IsNullOrEmpty(g.Symbol)))
+                steps.Add(new Step { Kind = StepKind.Cancel, Id = g.Id, Symbol = g.Symbol,
+                    Why = g.Symbol + ": \"keep holding\" is set, so its stop at the broker is canceled." });
+            return steps;
         }
 
         /// <summary>The backstop's own clock: true inside the last minutes
@@ -350,6 +483,27 @@
                           .Select(s => s.Trim())
                           .Where(s => s.Length > 0)
                           .ToList();
+        }
+
+        /// <summary>The backstop's plan: inside its minutes before the close,
+        /// once a day, every position I hold is closed out except those kept
+        /// overnight today, whose stops are re-sent as GTC. Outside that
+        /// window it plans nothing.</summary>
+        public static List<Step> PlanBackstop(
+                DateTime marketNow,
+                bool marketOpen,
+                string closedOutDay,
+                IList<Held> held,
+                IList<Guard> guards,
+                IDictionary<string, decimal> brokerShares,
+                string savedKept,
+                string account,
+                DateTime? marketClose = null)
+        {
+            if (!CloseOutBackstopNow(marketNow, marketOpen, closedOutDay, marketClose))
+                return new List<Step>();
+            return PlanCloseOut(held, guards, brokerShares, marketOpen,
+                KeptToday(savedKept, account, marketNow));
         }
 
         public sealed class Open
